In the dialog for deleting attribute data, the options do not always match what is there. The article values option is offered and can block deletion of the definition even when no article values exist, while mappings without data are hidden and never demanded. The product-group restriction option can start ticked although deletion of the definition is not ticked, so OK would report restrictions for removal on their own. Options without data should be hidden, reported as not chosen and never demanded, restrictions should always follow the definition, and the refusal message should name only existing data, with "geöscht" spelled correctly.

The dialog offers up to four things to delete, and three of them depend on data that may not exist. For mappings the constructor already does the right thing: if the mapping list is empty, the checkbox is unticked and hidden together with its label. The article values get no such treatment next to it, although the constructor receives a list for them of the same shape. That asymmetry is the first half of the problem.

The asymmetry hurts in the OK handler. When deletion of the definition is ticked, the condition starts with a bare `!chkARTCUST.Checked`, so an unticked article box always refuses the request. The mapping half of the same condition first asks whether any mappings exist. A user with an attribute that no article uses is therefore told to delete the article values as well, although there are none.

Take a concrete case: the article list is empty, the mapping list is empty, the definition box is ticked and the article box is unticked. Under the present lines the first half of the condition is true, the inner branch picks the message about values entered at the article, and the handler returns without storing anything. Under the new lines neither kind of data exists, the check yields an empty string, the choices are stored and the dialog ends with OK.

The second half concerns the product-group restriction. The constructor ticks that box from `m_bEinschraenkungWarengruppe` alone, whereas the CheckedChanged handler copies the state of the definition box. The two agree only if the definition box happens to be ticked when the dialog opens. The comment beside the assignment says the user cannot toggle the restriction box, so a wrong starting state cannot be corrected directly, only by clicking the definition box.

With a restriction present and the definition box unticked at opening, the present code starts with the restriction box ticked. Pressing OK straight away stores `m_bDEFPR2WG` as true and `m_bDEFPROPS` as false. The calling control tests `getDEFPR2WG` in an `if` of its own, so it would probably remove the restrictions of an attribute whose definition stays. With the new lines the box starts unticked and both results are false. I do not know which state the designer gives the definition box, and the fix should not rest on it.

For the restriction I want one rule in one place: ticked exactly when a restriction exists and the definition is to be deleted. A small method, `AbgleichenWarengruppe`, holds that expression, and both the constructor and the CheckedChanged handler call it. Repeating the conjunction in the constructor would work today, but the fault came from two places stating the rule differently, so sharing it is the sturdier choice.

The handler currently does nothing without a restriction, while the shared method assigns false in that case. That is harmless, because the constructor leaves the box unticked then anyway. If the event already fires while the controls are being initialised, `m_bEinschraenkungWarengruppe` is still false and the method merely unticks a box that the constructor synchronises again afterwards.

For the article values I follow the yardstick that the mappings already use: an empty list means there is nothing to delete. I keep the answer in two fields, `m_bWerteVorhanden` and `m_bMappingVorhanden`, because the constructor and the OK check both need it. Asking the controls for `Visible` instead would be fragile, since WinForms reports false for a control whose form is not on screen, whatever was assigned to it.

I considered using the total `m_iAnzahlArtikel` instead of the list. A list entry with a count of zero would then also hide the option. But the mapping option decides by entries, and a second yardstick within one dialog invites exactly the kind of mismatch I am removing. If an entry with a count of zero does arrive, the option simply stays visible and required, which is the cautious outcome.

When article values do exist, I leave the tick of the article box alone. Only the empty case forces it to false. The mapping box is different, as the constructor ticks it whenever mappings exist, and I keep that. Copying the mapping assignment one to one would preselect a deletion that the form may deliberately leave to the user, and nothing in the problem calls for it.

The message needs a third case once article values can be absent. Today there are two wordings, one for values plus mappings and one for values only. With mappings but no values, unticking the mapping box gives the wording that also demands article values. I compose the sentence from the data that exists, so this case mentions only the mappings. The two familiar cases keep their sentences, apart from "geöscht", which becomes "gelöscht" since I am writing the line anew.

`DefinitionSperrtext` returns that sentence, or an empty string if nothing stands in the way, and the click handler shows it and returns. Keeping the decision and the wording together means they cannot drift apart, as they do now, where the condition and the inner branch each look at the mapping count separately. The rule itself stays strict: existing values and existing mappings must still both be ticked before the definition may go.

Callers notice two differences. `getARTCUST` is false after OK when there were no article values, even if the hidden box would otherwise have been ticked, and `getDEFPR2WG` is true only together with `getDEFPROPS`. The calling control tests each property separately and should need no adjustment, since skipping a deletion of nothing is probably equivalent. I still want to check that its article branch does no other work. The comment on `getARTCUST` should state the new guarantee.

A test should pin down the combinations rather than the layout. With both lists empty, the definition ticked must end in OK with `getARTCUST` and `getHATTRI2CUST` false. With one article entry, the definition ticked and an unticked article box, the dialog must stay open and store nothing. With only mappings present, the refusal must not speak of article values. With a restriction, toggling the definition box must move the restriction box both ways, and the two must agree right after construction. Visibility is only worth asserting once the form is shown.

@@ -27,6 +27,13 @@
 		private int m_iAnzahlWarengruppe;
 
 		/// <summary>
+		/// These are derived from the count lists in the constructor. An option without data is
+		/// hidden, unchecked and never required for deleting the definition.
+		/// </summary>
+		private bool m_bWerteVorhanden;
+		private bool m_bMappingVorhanden;
+
+		/// <summary>
 		/// These are set only in btnOK_Click, so they stay false if the dialog is cancelled or
 		/// closed any other way.
 		/// </summary>
@@ -57,6 +64,9 @@
 			m_bEinschraenkungWarengruppe = bEinschraenkungWarengruppe;
 			m_iAnzahlWarengruppe = iAnzahlWarengruppe;
 
+			m_bWerteVorhanden = (m_slistARTCUST_Anzahl.Count > 0);
+			m_bMappingVorhanden = (m_slistHATTRI2CUST_Anzahl.Count > 0);
+
 			// Informationszeilen füllen
 			if (m_slistID_Name.Count == 1)
 			{
@@ -99,28 +109,41 @@
 				lblHATTRI2CUST.Text = String.Format(lblHATTRI2CUST.Text, "div. Attributen", m_iAnzahlMapping);
 			}
 
+			// keine Werte beim Artikel vorhanden -> können nicht gelöscht werden
+			// With existing values the initial state from the designer is kept.
+			if (!m_bWerteVorhanden)
+				chkARTCUST.Checked = false;
+			chkARTCUST.Visible = m_bWerteVorhanden;
+			lblARTCUST.Visible = m_bWerteVorhanden;
+
 			// kein Mapping vorhanden -> kann nicht gelöscht werden
-			chkHATTRI2CUST.Checked = (m_slistHATTRI2CUST_Anzahl.Count > 0);
+			chkHATTRI2CUST.Checked = m_bMappingVorhanden;
 			// With no mapping entries the checkbox is unchecked and hidden, and btnOK_Click then
 			// skips the mapping requirement.
-			chkHATTRI2CUST.Visible = (m_slistHATTRI2CUST_Anzahl.Count > 0);
-			lblHATTRI2CUST.Visible = (m_slistHATTRI2CUST_Anzahl.Count > 0);
+			chkHATTRI2CUST.Visible = m_bMappingVorhanden;
+			lblHATTRI2CUST.Visible = m_bMappingVorhanden;
 
 			// ergänzend: sollen auch Warengruppenbeschränkungen entfernt werden?
 			lblDEFPR2WG.Text = String.Format(lblDEFPR2WG.Text, m_iAnzahlWarengruppe);
 			// The designer disables this checkbox, so the user cannot toggle it; it only follows
-			// chkDEFPROPS through the CheckedChanged handler.
-			chkDEFPR2WG.Checked = m_bEinschraenkungWarengruppe;
+			// chkDEFPROPS, from the start and on every change.
+			AbgleichenWarengruppe();
 			chkDEFPR2WG.Visible = m_bEinschraenkungWarengruppe;
 			lblDEFPR2WG.Visible = m_bEinschraenkungWarengruppe;
 		}
 
 		private void chkDEFPROPS_CheckedChanged(object sender, EventArgs e)
 		{
-			// Without a restriction, the hidden checkbox stays unchecked whatever chkDEFPROPS
-			// does.
-			if (m_bEinschraenkungWarengruppe)
-				chkDEFPR2WG.Checked = chkDEFPROPS.Checked;
+			AbgleichenWarengruppe();
+		}
+
+		/// <summary>
+		/// The restrictions are deleted exactly when the definition is deleted. Without a
+		/// restriction, the hidden checkbox stays unchecked whatever chkDEFPROPS does.
+		/// </summary>
+		private void AbgleichenWarengruppe()
+		{
+			chkDEFPR2WG.Checked = m_bEinschraenkungWarengruppe && chkDEFPROPS.Checked;
 		}
 
 		private void btnAbbruch_Click(object sender, EventArgs e)
@@ -129,20 +152,40 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the message why the definition cannot be deleted with the current choices, or
+		/// an empty string if nothing prevents it. Only data that exists is required and named.
+		/// </summary>
+		private string DefinitionSperrtext()
+		{
+			bool bWerteFehlen = m_bWerteVorhanden && !chkARTCUST.Checked;
+			bool bMappingFehlt = m_bMappingVorhanden && !chkHATTRI2CUST.Checked;
+
+			if (!bWerteFehlen && !bMappingFehlt)
+				return "";
+
+			string strBedingung;
+			if (m_bWerteVorhanden && m_bMappingVorhanden)
+				strBedingung = "die beim Artikel eingetragenen Werte und die Mappings";
+			else if (m_bWerteVorhanden)
+				strBedingung = "die beim Artikel eingetragenen Werte";
+			else
+				strBedingung = "die Mappings";
+
+			return String.Format("Die Definition des Attributs kann nur gelöscht werden, wenn auch {0} gelöscht werden.", strBedingung);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (chkDEFPROPS.Checked)
 			{
-				// Deleting the definition also requires deleting the article values, and the
-				// mappings whenever any exist. Otherwise a message is shown and the dialog stays
-				// open with no result stored.
-				if (!chkARTCUST.Checked || (m_slistHATTRI2CUST_Anzahl.Count > 0 && !chkHATTRI2CUST.Checked))
+				// Deleting the definition also requires deleting the article values and the
+				// mappings, each whenever any exist. Otherwise a message is shown and the dialog
+				// stays open with no result stored.
+				string strSperrtext = DefinitionSperrtext();
+				if (strSperrtext.Length > 0)
 				{
-					if (m_slistHATTRI2CUST_Anzahl.Count > 0)
-						MessageBox.Show("Die Definition des Attributs kann nur geöscht werden, wenn auch die beim Artikel eingetragenen Werte und die Mappings gelöscht werden.");
-					else
-						MessageBox.Show("Die Definition des Attributs kann nur geöscht werden, wenn auch die beim Artikel eingetragenen Werte gelöscht werden.");
-
+					MessageBox.Show(strSperrtext);
 					return;
 				}
 			}
@@ -160,7 +203,7 @@
 
 		/// <summary>
 		/// This reflects the user's choice only after the dialog ended with OK; otherwise it is
-		/// false.
+		/// false. It is also false if there were no article values to delete.
 		/// </summary>
 		public bool getARTCUST
 		{
